Browsing cars in the garage currently swaps the real menu car as a side effect. If the player scrolls to a different car and closes the panel without pressing select, that unsaved car stays on the menu spawn point and in the carousel, even though the profile still holds the old choice. There is also no way to step back to the saved car except by scrolling to it. Browsing should act as a preview. Closing the panel should put the saved car back, which can be switched off in the inspector. An optional button should jump back to the saved car. The select button should show the right state as soon as the panel opens.

The panel never stores a selection of its own. SelectedCar is a pass-through: the getter returns MainMenuManager.CarPrefab and the setter calls MainMenuManager.SetCarPrefab, which, according to the comment in SetSelectedCar(int), replaces the displayed car instance unless the prefab is unchanged. Every carousel move calls SetSelectedCar through Carousel.OnSelectionChanged, so every move changes the car that the whole main menu shows. The profile only changes in SaveSelection, where playerProfile.SelectedCar is written and saved.

That leaves two sources of truth, the menu prefab and DerbyPlayerProfile.Instance.SelectedCar, and nothing in the panel brings them back together when the player does not save. Say there are five cars and car 2 is saved. The player scrolls to car 4 and leaves. The menu prefab is now car 4, and the profile still says car 2. Whatever the menu shows next is a car the player never chose. If the panel opens again, the carousel is probably still on node 4 with the select button live, so it looks like the choice simply failed to stick.

The same mismatch shows at first open. Start sizes the carousel with SetCapacity and calls SkipLerping, but it never calls Refresh. The fade state of SelectCarButton therefore depends on whatever the carousel does during SetCapacity. If it does not raise OnSelectionChanged, the button keeps its prefab look until the player moves. Refresh already computes the right answer: the button is live exactly when the saved car differs from the shown car. It just needs to run once the panel is ready.

The fix treats the gap between the two values as a first-class idea. I expose HasUnsavedSelection as a public read-only property. Its comparison is exactly the one Refresh uses today, DerbyPlayerProfile.Instance.SelectedCar != SelectedCar, so it is true in exactly the cases where SelectCarButton is unfaded. Refresh then uses the property, so the two cannot drift apart. I keep the null behaviour identical: a null preview against a saved car still counts as different, as it does in the current Refresh.

Reverting has one core routine, RestoreSavedCar, which returns whether it found a target. It looks up the saved car with the existing GetCarIndex. That helper already maps null, or a car missing from selectableCars, to -1, so a profile with no saved car, or a stale one, simply has nothing to revert to. Otherwise the routine goes through SetSelectedCar(int). I deliberately avoid writing the prefab directly so the usual path runs: the index bounds check, Refresh, and OnCarSelected. GarageMenu listens to OnCarSelected to update its stats panel, so a revert leaves the stats showing the saved car instead of the previewed one.

When the routine should also move the carousel, it calls Carousel.SetSelectedNode first. The carousel probably reports that change back through OnSelectionChanged and so already calls SetSelectedCar. Calling it a second time would raise OnCarSelected twice. So the routine calls SetSelectedCar(index) only if SelectedCar still differs from the saved car afterwards. If the carousel does not raise its event, the direct call covers it. Either way the stats panel hears about the change exactly once. A new OnCarSelectionReverted event fires after a successful revert, next to the existing OnCarSelected and OnCarSelectionSaved. A menu that wants to show feedback can then tell a revert apart from a normal browse step.

There are two entry points. The public RevertSelection returns early when nothing is unsaved. Otherwise it restores the saved car with carousel movement and logs a warning if there is no selectable saved car, in the same style as the existing warning in SaveSelection. The second entry point is OnDisable. When the panel is turned off with an unsaved preview, it restores the saved car without touching the carousel, because moving a disabled carousel is pointless. OnDisable stays silent when there is no target, so closing the panel never logs anything for a fresh profile.

The carousel catches up in OnEnable instead. When the panel comes back, it finds the index of the current SelectedCar and calls SetSelectedNode and SkipLerping, just as Start snaps without lerping. Then it calls Refresh. This also covers the case where something else changed the menu prefab while the panel was closed. OnEnable runs before Start on first activation, when the carousel has no capacity yet. A private carouselReady flag, set at the end of Start, makes OnEnable do nothing until Start has run. OnDisable checks the same flag, so a panel disabled before it ever started does not try to revert.

OnDisable also runs when a scene is torn down. Calling SetCarPrefab at that point would probably spawn a car into a scene that is being unloaded. I skip the revert when gameObject.scene.isLoaded is false, which is probably the case during unload. I also add an inspector bool, RevertUnsavedOnDisable, defaulting to true. A menu that wants the preview to persist can switch the behaviour off without subclassing. Awake, Start, OnEnable and OnDisable are all protected virtual, matching the existing methods, so subclasses still have control.

The jump-back button is a new inspector field, RevertCarButton. It is optional: Awake wires its onClick to RevertSelection only when it is assigned, and Refresh fades it only when it is assigned. Existing prefabs without the field therefore keep working. The button is live when there is an unsaved preview and the saved car is actually in the list. Otherwise clicking it would only log the warning. I considered repurposing BuyCarButton, which Awake always hides, but that name clearly belongs to a future purchase flow and should not be bent to another meaning.

An alternative would be to keep a private preview field and write MainMenuManager only on save. That would change what the SelectedCar property returns and what the menu shows while browsing. The header comment describes the live swap at the spawn point as intended, and SaveSelection and GarageMenu's handlers probably rely on it. Restoring on close keeps that behaviour and fixes only the leak.

Here is the earlier example under the new code. Five cars, car 2 saved, the player browses to car 4 and closes the panel. OnDisable sees HasUnsavedSelection true and finds index 2 for the saved car. SetSelectedCar(2) puts car 2 back on the spawn point and fades the select button. On reopen, OnEnable moves the carousel to node 2. For a fresh profile with no saved car, Start clamps to index 0 as before. HasUnsavedSelection is true, so the select button stays live. Closing the panel restores nothing, because GetCarIndex(null) is -1, and logs nothing.

The header comment needs a sentence about previewing and reverting, and the Refresh comment should mention the new button. Tests should pin down several cases. Disabling the panel with an unsaved car leaves MainMenuManager.CarPrefab equal to the profile's car. RevertCarButton fires OnCarSelected once and OnCarSelectionReverted once. RevertSelection with no unsaved change raises neither. With RevertUnsavedOnDisable off, the preview survives closing. A profile without a saved car causes no revert and no exception.

@@ -4,7 +4,8 @@
  * each carousel change swaps the car shown at the menu spawn point. Awake wires the carousel and
  * select button and loads the car list, and Start then sizes the carousel and jumps to the current
  * car without lerping. Saving writes the choice to the player profile, and Refresh updates the
- * select button against the saved car.
+ * select button against the saved car. Browsing is a preview: an unsaved car can be reverted to the
+ * saved one with the optional revert button, and by default is reverted when the panel is disabled.
  */
 using System;
 using UnityEngine;
@@ -36,11 +37,20 @@
         public Button BuyCarButton;
         public Button SelectCarButton;
 
+        // Optional. When assigned, it jumps the carousel back to the profile's saved car.
+        public Button RevertCarButton;
+
+        // When true, disabling the panel with an unsaved car on show puts the saved car back.
+        public bool RevertUnsavedOnDisable = true;
+
         #endregion
 
         #region Private fields
 
         private System.Collections.Generic.List<DerbyCar> selectableCars;
+
+        // Set once Start has sized the carousel; before that OnEnable and OnDisable have nothing to do.
+        private bool carouselReady;
 
         #endregion
 
@@ -48,6 +58,17 @@
 
         public Action OnCarSelected;
         public Action OnCarSelectionSaved;
+        public Action OnCarSelectionReverted;
+
+        #endregion
+
+        #region Properties
+
+        // True when the car on show differs from the one saved in the profile.
+        public bool HasUnsavedSelection
+        {
+            get { return DerbyPlayerProfile.Instance.SelectedCar != SelectedCar; }
+        }
 
         #endregion
 
@@ -57,6 +78,10 @@
         {
             Carousel.OnSelectionChanged += SetSelectedCar;
             SelectCarButton.onClick.AddListener(SaveSelection);
+            if (RevertCarButton != null)
+            {
+                RevertCarButton.onClick.AddListener(RevertSelection);
+            }
 
             selectableCars = CarManager.GetCars();
 
@@ -71,9 +96,85 @@
             var carIndex = Mathf.Max(selectableCars.IndexOf(SelectedCar), 0);
             Carousel.SetCapacity(selectableCars.Count, carIndex);
             Carousel.SkipLerping();
-        }
-
-        #endregion
+
+            carouselReady = true;
+            Refresh();
+        }
+
+        protected virtual void OnEnable()
+        {
+            if (!carouselReady)
+            {
+                return;
+            }
+
+            // The menu car may have changed while the panel was disabled, so snap back to it.
+            var carIndex = GetCarIndex(SelectedCar);
+            if (carIndex != -1)
+            {
+                Carousel.SetSelectedNode(carIndex);
+                Carousel.SkipLerping();
+            }
+
+            Refresh();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // While the scene unloads there is no menu left to restore a car into.
+            if (!RevertUnsavedOnDisable || !carouselReady || !gameObject.scene.isLoaded)
+            {
+                return;
+            }
+
+            if (HasUnsavedSelection)
+            {
+                RestoreSavedCar(false);
+            }
+        }
+
+        #endregion
+
+        public void RevertSelection()
+        {
+            if (!HasUnsavedSelection)
+            {
+                return;
+            }
+
+            if (!RestoreSavedCar(true))
+            {
+                Debug.LogWarning("Can't revert car selection because the saved car is not selectable.");
+            }
+        }
+
+        private bool RestoreSavedCar(bool moveCarousel)
+        {
+            var savedCar = DerbyPlayerProfile.Instance.SelectedCar;
+            var carIndex = GetCarIndex(savedCar);
+            if (carIndex == -1)
+            {
+                return false;
+            }
+
+            if (moveCarousel)
+            {
+                // The carousel usually reports this back through SetSelectedCar on its own.
+                Carousel.SetSelectedNode(carIndex);
+            }
+
+            if (SelectedCar != savedCar)
+            {
+                SetSelectedCar(carIndex);
+            }
+
+            if (OnCarSelectionReverted != null)
+            {
+                OnCarSelectionReverted();
+            }
+
+            return true;
+        }
 
         public void SetCarIndex(int index)
         {
@@ -149,9 +250,16 @@
         private void Refresh()
         {
             // False when the shown car is already the saved one, so the fade state tells the
-            // player whether saving would change anything.
-            var canSelectCar = DerbyPlayerProfile.Instance.SelectedCar != SelectedCar;
+            // player whether saving would change anything. The revert button additionally needs
+            // a saved car that is in the carousel.
+            var canSelectCar = HasUnsavedSelection;
             UiEffects.FadeButton(SelectCarButton, canSelectCar);
+
+            if (RevertCarButton != null)
+            {
+                var canRevert = canSelectCar && GetCarIndex(DerbyPlayerProfile.Instance.SelectedCar) != -1;
+                UiEffects.FadeButton(RevertCarButton, canRevert);
+            }
         }
     }
 }
